The folder names in the maquette browser are looked up once, when the browser is first created, and never again. If the player switches the interface language while the browser stays in memory, the three folders keep their old-language names even after the browser is closed and shown again, which leaves a mixed-language window. When the browser is shown again, the folder names should match the current language. The folder that was open must stay open and marked as such, the folder order must not change, and nothing should be rebuilt when the names are already right.

The folder names have exactly one moment of truth today. Awake calls BuildStudyFoldersList, which asks LanguageControl.languagecontrol.GetbyIndex for three texts and bakes each one into a new TabGroupData. After that the texts are plain values inside those objects, and nothing in this path goes back to the language control to ask for them again.

There is already a hook for things that must be fresh when the browser appears: Start hands UpdateContentOfOpenedFolder to onEnableEventInvoker.Init. That callback, going by its name and the header comment, is a content refresh, so it deals with the maquette list on the right and not with the folder names. The cause is therefore a gap in what gets refreshed, not a wrong lookup.

Take an example. Suppose the three keys resolve to "All", "Built-in" and "Authored" when Awake runs, and the player later picks a language in which they resolve to "Alle", "Eingebaut" and "Eigene". Under the present code the view holds "All", "Built-in", "Authored" for as long as this component lives, however often the browser is hidden and shown. With the new behaviour the next enable compares the two sets, finds them different, and gives the view "Alle", "Eingebaut", "Eigene".

The natural place for the remedy is that same enable callback. I pass a small private method, RefreshBrowser, which first brings the folder names up to date and then calls UpdateContentOfOpenedFolder as before. Subscribing to some language-changed event would be more immediate, but I would have to check whether LanguageControl offers one, and the existing hook already matches the moment at which a player looks at the names.

I do not want to put the name check inside UpdateContentOfOpenedFolder itself. It is public, and the search box probably calls it whenever the query changes, so the folders would be checked on every keystroke for no gain. Keeping the two concerns apart leaves that method with the same job and the same callers it has now.

New names mean new TabGroupData objects, because the constructor taking an ID and a text is the only way of setting the text that this code uses. A setter for the text may exist on that class, but relying on one would be a guess. Rebuilding the list through BuildStudyFoldersList uses only what is already exercised here.

Rebuilding has a catch, and it is the part most likely to go wrong. openedFolderData keeps a reference to the TabGroupData that was opened. If the view received fresh objects while that field still pointed at an old one, no folder in the view would be marked as open, and the next OpenFolder would close an object nobody displays, leaving two states out of step. So the rebuild has to carry the open state over.

I do that inside BuildStudyFoldersList by matching on Id, which is stable across languages, whereas the text is exactly the thing that changes. When Item1 is true and the IDs agree, the new object gets SetOpenedState and takes the place of the old one in openedFolderData. If the player has the BUILTIN_MAQUETTES_ID folder open during the switch, the second of the three new objects becomes the open one, and the other two are left as constructed, just as the folders are when Awake builds them.

The first build needs no special case. In Awake no folder has been opened, Item1 is still false, so the comparison is skipped and all three objects go to the view untouched. Start then opens the element at index 0 as it does now. That index still has to be the "all" folder, which is why the order of the folders must be preserved exactly.

To compare texts, the controller has to remember what it last showed. I keep the list of texts in shownFolderLabels, set whenever the folders are built, and compare it with a freshly read list using SequenceEqual from System.Linq. Comparing texts rather than a language code avoids assuming anything about how LanguageControl names its languages, and it also covers the case where a text was not yet loaded at Awake and becomes available later.

When the two lists are equal, the refresh returns before touching the folder view. That is by far the common case: the browser is hidden and shown in the same language, the three lookups give the same three texts, the existing TabGroupData objects stay in place, and only the content refresh runs, as today. When they differ, I call UpdateView on maquettesFoldersView after assigning the new data, so that drawing does not depend on whether the assignment alone triggers it.

The IDs and keys are currently paired by hand in three near-identical Add calls. Since both reading the texts and building the folders now need the same pairs in the same order, I put them in one table, FOLDERS, listing all, then built-in, then authored. Keeping the pairs in two places would invite a mismatch in which a name ends up on the wrong folder.

For other code the surface does not move. MaquetteFolderGUI calls MaquettesController.Instance.OpenFolder(data), and that keeps its signature. The rows of the view probably pick up the new data objects when the list is assigned, since that is how they got the first ones, but I would confirm that a click after a language switch passes the new object and not the one from before.

A test should pin down four things: after a text change and a new enable, the view holds three folders with the new texts in the same order; the folder with the previously open Id is the one marked open; opening another folder afterwards leaves only that one open; and an enable without a text change keeps the very same TabGroupData instances. One limit is deliberate: a browser that is on screen during the switch keeps its names until the next enable, which fits the request.

@@ -1,13 +1,16 @@
 /*
  * Drives the maquette browser: a list of three fixed folders, and a list of the maquettes in the
  * opened folder narrowed by search. Awake registers the singleton and builds the folders; Start
- * then opens the first folder and hands the content refresh to the OnEnableEventInvoker. Opening a
+ * then opens the first folder and hands the browser refresh to the OnEnableEventInvoker. That
+ * refresh rebuilds the folders if their texts have changed since they were built, for example
+ * after a language switch, keeps the opened folder open and updates the maquette list. Opening a
  * folder closes the previous one, marks the new one as open, refreshes the folder view and
  * rebuilds the maquette list. SetMaquette loads a maquette, chosen by its index in the
  * repository's study list, into the canvas in demo mode.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.CL.Maquettes;
 using Assets.Scripts.CL.UI;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Item1 stays false until the first OpenFolder, which tells OpenFolder there is no earlier
-        /// folder to close.
+        /// folder to close. Item2 is always one of the objects held by the folder view, so it is
+        /// replaced when the folders are rebuilt.
         /// </summary>
         private (bool, TabGroupData) openedFolderData;
 
@@ -50,13 +54,29 @@
         private const string AUTHORED_MAQUETTES_FOLDER_LABEL = "newcl_label_1485";
         private const string ALL_MAQUETTES_FOLDER_LABEL = "interface_label_397";
 
+        /// <summary>
+        /// Each folder ID with the key of its text. The order here sets each folder's index in the
+        /// view: all, then built-in, then authored.
+        /// </summary>
+        private static readonly (string Id, string LabelKey)[] FOLDERS = {
+            (ALL_MAQUETTES_ID, ALL_MAQUETTES_FOLDER_LABEL),
+            (BUILTIN_MAQUETTES_ID, BUILTIN_MAQUETTES_FOLDER_LABEL),
+            (AUTHORED_MAQUETTES_ID, AUTHORED_MAQUETTES_FOLDER_LABEL)
+        };
+
+        /// <summary>
+        /// The texts the folders were last built with, in the order of FOLDERS. Compared with the
+        /// current texts to find out whether the folders have to be rebuilt.
+        /// </summary>
+        private List<string> shownFolderLabels = new List<string>();
+
         public static MaquettesController Instance { get; private set; }
 
         private void Awake() {
             if (SingletonHelper.TrySetInstance(Instance, this, (newInstance) => Instance = newInstance)) {
                 // Folders are built only when this object became the instance, so a rejected
                 // duplicate leaves the view alone.
-                BuildStudyFoldersList();
+                BuildStudyFoldersList(GetFolderLabels());
             }
         }
 
@@ -65,17 +85,58 @@
             // Index 0 is the "all" folder because BuildStudyFoldersList adds it first; this relies
             // on Awake having filled the list.
             OpenFolder(maquettesFoldersView.DataElements[0]);
-            onEnableEventInvoker.Init(UpdateContentOfOpenedFolder);
-        }
-
-        private void BuildStudyFoldersList()
+            onEnableEventInvoker.Init(RefreshBrowser);
+        }
+
+        private void RefreshBrowser()
+        {
+            // The folders come first, so the content is updated for the folder data that is in the
+            // view by then.
+            RefreshFolderLabels();
+            UpdateContentOfOpenedFolder();
+        }
+
+        /// <summary>
+        /// Rebuilds the folders when their texts differ from the ones shown, which happens after
+        /// the language was switched. With unchanged texts the folder view is left alone.
+        /// </summary>
+        private void RefreshFolderLabels()
+        {
+            List<string> currentLabels = GetFolderLabels();
+            if (currentLabels.SequenceEqual(shownFolderLabels))
+                return;
+
+            BuildStudyFoldersList(currentLabels);
+            maquettesFoldersView.UpdateView();
+        }
+
+        /// <summary>
+        /// Reads the folder texts in the current language, in the order of FOLDERS.
+        /// </summary>
+        private List<string> GetFolderLabels()
+        {
+            var labels = new List<string>();
+            foreach (var folder in FOLDERS) {
+                labels.Add(LanguageControl.languagecontrol.GetbyIndex(folder.LabelKey));
+            }
+
+            return labels;
+        }
+
+        private void BuildStudyFoldersList(List<string> folderLabels)
         {
             var newFolders = new List<TabGroupData>();
-            // The order of adding sets each folder's index in the view: all, then built-in, then
-            // authored.
-            newFolders.Add(new TabGroupData(ALL_MAQUETTES_ID, LanguageControl.languagecontrol.GetbyIndex(ALL_MAQUETTES_FOLDER_LABEL)));
-            newFolders.Add(new TabGroupData(BUILTIN_MAQUETTES_ID, LanguageControl.languagecontrol.GetbyIndex(BUILTIN_MAQUETTES_FOLDER_LABEL)));
-            newFolders.Add(new TabGroupData(AUTHORED_MAQUETTES_ID, LanguageControl.languagecontrol.GetbyIndex(AUTHORED_MAQUETTES_FOLDER_LABEL)));
+            for (int i = 0; i < FOLDERS.Length; i++) {
+                var newFolder = new TabGroupData(FOLDERS[i].Id, folderLabels[i]);
+                // The opened folder is recognised by its ID, since its text may have changed. The
+                // new object takes over the open state, so OpenFolder later closes the right one.
+                if (openedFolderData.Item1 && openedFolderData.Item2.Id == newFolder.Id) {
+                    newFolder.SetOpenedState();
+                    openedFolderData = (true, newFolder);
+                }
+                newFolders.Add(newFolder);
+            }
+            shownFolderLabels = folderLabels;
                 
             maquettesFoldersView.DataElements = newFolders;
         }
